Creating a launcher shortcut goes wrong when the desktop or Start menu folder is missing on disk. The box then shows a bare file name as the location, the shortcut is not put in the chosen place, and a green hint still claims success.

A folder that Windows knows about but that is currently missing should get its full path and be created as usual. If Windows cannot say where a folder is, the box should state that, and choosing it should give a red hint and return null. If neither can be located, say so without asking. Ordinary setups must behave as before.

Prompt asks Environment.GetFolderPath for the desktop and for the Start menu programs folder, then joins each result with PCL_Max.lnk. The one-argument form of GetFolderPath verifies the folder, and when the folder is not physically there it returns an empty string instead of throwing. Nothing between that call and Path.Combine looks at the result, so the empty string goes straight into the join.

Path.Combine with an empty first part simply returns the second part. The value that should be a full path becomes the bare name PCL_Max.lnk, and every later step trusts it. The message box prints it as the location, Create receives it as the shortcut path, the green hint says the shortcut is on the desktop or in the Start menu, and the method returns the bare name to its caller. A relative name like that most likely resolves against the current directory of the process, so the user gets a success message and a file somewhere else.

Take a desktop redirected to D:\Desktop where that folder has since been deleted. Today the desktop value is an empty string, desktopLnk is PCL_Max.lnk, the box shows 桌面位置：PCL_Max.lnk, and picking button 2 ends in 已在桌面创建快捷方式。 once Create returns. With the new lines desktopLnk is D:\Desktop\PCL_Max.lnk, the box shows that path, and Create is handed a path whose folder it can make. For an existing desktop such as C:\Users\me\Desktop both versions give C:\Users\me\Desktop\PCL_Max.lnk, so the ordinary case does not move.

What makes this more than a missing check is that the summary on Create already promises to make the shortcut's directory when needed. That promise can never help Prompt, because verification erases the location of exactly those folders that would need making. So the first half of the cure is to stop verifying: GetFolderPath has an overload taking a SpecialFolderOption, and DoNotVerify returns the registered path whether or not the folder exists.

The same overload also offers Create, which would make the folder during the lookup. I decide against it because Prompt looks up both places before the user has chosen anything. Opening the box and pressing cancel could then leave a new, empty folder behind. With DoNotVerify the lookup has no side effect, and folder creation stays where it is documented, after a choice has been made.

DoNotVerify does not cover everything. If Windows has no usable location for the folder at all, the result can still be empty, and the join would again produce a bare name. I therefore put the lookup and the join into one small private helper that returns null in that case. Both places need identical treatment, and keeping the emptiness test beside the Path.Combine call means a bare file name cannot leave it. An alternative is to reject relative paths inside Create, but that method is internal and accepts any path today, so narrowing it could affect another caller for no gain here.

Null then needs an answer in the dialogue. If both paths are null there is nothing to offer, so Prompt shows a red hint and returns null before opening the box. If only one is null, the box still opens and prints 无法确定 where the path would be. I keep the three buttons as they are, because the result is read by position: 2 is the desktop and 3 is the Start menu. Dropping a button would shift those numbers and make the mapping depend on which folder was found.

Since the buttons are fixed, the user can still pick the place marked as unknown. After the choice, a null shortcut leads to a red hint naming that place and a null return, which fits a method that already uses null for not having created anything. This also lets the compiler see that the path handed to Create is not null. The place name is now needed in two messages, so I work it out once and reuse it in the green hint, whose text comes out the same as now for both choices.

A registered folder may also sit on a drive that is no longer attached. The path is then full and correct, but making the folder fails, and that probably surfaces through the existing error handling as a failure hint. That is the honest outcome, and much better than a green message about a file in the wrong directory. The comment at the top of the file describes Prompt's steps, so it has to mention the lookup and the refusal too.

A test should pin the path building above all: an existing folder gives the same full path as before, a registered but missing folder gives a full path ending in PCL_Max.lnk, and an empty lookup gives null, never the bare name. For the dialogue, choosing an unresolved place should return null without calling Create, while the other place in the same box still works. It is also worth checking that cancelling creates no folder, since that is the reason for choosing DoNotVerify.

@@ -1,7 +1,9 @@
 /*
  * Creates a Windows .lnk shortcut to the running launcher executable. Prompt checks that the
- * process path exists, asks the user to pick the desktop or the Start menu, then calls Create and
- * reports the result through coloured hints. Create checks its arguments and makes the folder if
+ * process path exists, works out where the desktop and the Start menu are, even when those folders
+ * are missing on disk, and asks the user to pick one. A folder that Windows cannot locate is
+ * refused, since a shortcut without a folder would land in the wrong place. Otherwise it calls
+ * Create. Results are reported through coloured hints. Create checks its arguments and makes the folder if
  * it is missing. It then drives the WScript.Shell COM object by late-bound reflection to set the
  * target, working directory, description and icon, and saves the shortcut.
  */
@@ -30,24 +32,35 @@
             PCL.ModMain.Hint("找不到启动器自身的位置，无法创建快捷方式。", PCL.ModMain.HintType.Red, true);
             return null;
         }
-        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        var startMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-        var desktopLnk = Path.Combine(desktop, "PCL_Max.lnk");
-        var startMenuLnk = Path.Combine(startMenu, "PCL_Max.lnk");
+        // Either path is null when Windows cannot say where the folder is.
+        var desktopLnk = GetShortcutPath(Environment.SpecialFolder.DesktopDirectory);
+        var startMenuLnk = GetShortcutPath(Environment.SpecialFolder.Programs);
+        if (desktopLnk is null && startMenuLnk is null)
+        {
+            PCL.ModMain.Hint("找不到桌面和开始菜单的位置，无法创建快捷方式。", PCL.ModMain.HintType.Red, true);
+            return null;
+        }
         var choice = ModMain.MyMsgBox(
             "这个快捷方式不会自动删除，在删除或移动启动器前请手动移除快捷方式。\r\n\r\n" +
-            $"桌面位置：{desktopLnk}\r\n" +
-            $"开始菜单位置：{startMenuLnk}",
+            $"桌面位置：{desktopLnk ?? "无法确定"}\r\n" +
+            $"开始菜单位置：{startMenuLnk ?? "无法确定"}",
             "选择快捷方式位置", "取消", "桌面", "开始菜单");
         // Buttons count from 1, so 1 is cancel, 2 is the desktop and 3 is the Start menu. Any
         // other result, including closing the box, returns null.
         if (choice is not (2 or 3)) return null;
+        var place = choice == 2 ? "桌面" : "开始菜单";
         var shortcut = choice == 2 ? desktopLnk : startMenuLnk;
+        // The buttons are fixed, so a place whose folder could not be located can still be picked.
+        if (shortcut is null)
+        {
+            PCL.ModMain.Hint($"找不到{place}的位置，无法创建快捷方式。", PCL.ModMain.HintType.Red, true);
+            return null;
+        }
         try
         {
             Create(shortcut, target);
             PCL.ModMain.Hint(
-                $"已在{(choice == 2 ? "桌面" : "开始菜单")}创建快捷方式。",
+                $"已在{place}创建快捷方式。",
                 PCL.ModMain.HintType.Green, true);
             return shortcut;
         }
@@ -57,6 +70,19 @@
             PCL.ModMain.Hint($"创建快捷方式失败：{ex.Message}", PCL.ModMain.HintType.Red, true);
             return null;
         }
+    }
+
+    /// <summary>
+    /// 返回快捷方式在指定系统文件夹中的完整路径，文件夹尚不存在时同样返回；无法定位文件夹时返回 null。
+    /// </summary>
+    private static string? GetShortcutPath(Environment.SpecialFolder folder)
+    {
+        // By default GetFolderPath gives an empty string for a folder that is missing on disk.
+        // DoNotVerify keeps its path, so that Create can make the folder once it is chosen.
+        var directory = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        // Combining an empty folder would leave a bare file name, which points at no chosen place.
+        if (string.IsNullOrEmpty(directory)) return null;
+        return Path.Combine(directory, "PCL_Max.lnk");
     }
 
     /// <summary>
